A folder listing from the Xbox comes back as a tree of folders and files, but the tree offers nothing beyond raw fields. To learn how many bytes or files a folder holds, or whether a certain file or subfolder sits in it, every caller has to walk the lists by hand. That matters before a download, where overall progress and the space needed are wanted up front. The listing itself should be able to report its total size, its file and folder counts, and find a direct child by name regardless of case. It should also be able to sort the whole tree by name in one call.

Right now `XboxDirectory` is a plain holder: a `Name`, a `Path`, a list of `SubDirectories` and a list of `Files`, each `XboxFile` carrying its `Size` and `ModifiedDate`. That is enough to draw a tree view, but every question about the tree as a whole has to be answered outside it. The listing comes from `GetDirectories`, and the MHXbox side hands it straight back to its own caller. Anyone who wants a total for a download, or has to check whether a folder already contains a given file, ends up writing the same recursive loop over `SubDirectories` and `Files` again.

The natural home for those answers is the listing type itself, because it already owns the data and the recursion follows its own shape. I do not want to put them on `FTPServer` as new abstract members: that would force `DefaultFTPServer`, which the two empty subclasses inherit from, to implement them, and it would mix pure tree queries with commands that talk to the FTP connection. Plain instance methods on `XboxDirectory` work on a listing the caller already holds and never touch `_client`.

I also considered a helper on `FTPServer` that fetches a path with `GetDirectories(path)` and then sums it. Whether that overload builds a full tree or only one level, and whether it moves the current directory, is something I would still have to check in the concrete server. Answering from a tree the caller already has avoids that question entirely and costs no round trips.

So `XboxDirectory` gains a method that sums the `Size` of its own `Files` and adds the result of the same call on each subfolder, giving the total bytes under it. A second one counts files: it starts from `Files.Count` and adds each subfolder's count. A third counts folders the same way, starting from `SubDirectories.Count`. Sizes add up in a `long`, matching `XboxFile.Size`, so large game folders do not overflow. The counts are `int`, matching `List.Count`.

For lookup I add two methods that search only the direct children, one over `SubDirectories` and one over `Files`, and return the first match or null. They compare names with `string.Compare` and the ignore-case flag, because the console's file system probably treats names without regard to case, and a caller asking for "default.xbe" should find "DEFAULT.XBE". I keep them to one level on purpose: a path walker would have to decide on separators and on how `Path` is formed by the server, and that is not settled in this class.

The last piece sorts the tree. The existing `MHXboxFileComparer` and `MHXboxDirectoryComparer` already order entries by `string.Compare` on `Name`, and the default server sorts `SubDirectories` with the directory comparer. A recursive method that sorts `Files` and `SubDirectories` with those same comparers, then descends into each subfolder, reuses that ordering instead of inventing a second one, so a tree sorted this way looks exactly like a server-sorted level.

To give an example, take a folder holding files of 100 and 250 bytes and one subfolder that holds a single 4096-byte file. Today the caller must loop to learn anything; with the new methods the total size is 4446, the file count is 3 and the folder count is 1. Looking up "default.xbe" in a folder whose file list holds "DEFAULT.XBE" returns that `XboxFile`; looking up "Media" when no such subfolder exists returns null.

Edge cases: an empty folder gives 0 bytes, 0 files and 0 folders. A null name passed to the lookups only matches an entry whose own `Name` is null, since `string.Compare` treats two nulls as equal; that is harmless and needs no guard. The sort relies on `string.Compare`, which already copes with null names, so it is safe on half-filled entries. Listings are trees built from the server's replies, so the recursion cannot loop.

Nothing existing changes. The fields of both listing classes stay public with the same names and initial lists, so code that fills or reads them, including the sort call in the default server and the return of `GetDirectories()` in MHXbox, compiles and behaves as before. The abstract members of `FTPServer` and the comparers are untouched, and no new import is needed because `List` and `string.Compare` are already in reach.

A test should build a small tree by hand and pin down the totals above, including a nested level two deep so the recursion is really exercised, and check that an empty folder reports zeros. It should check that both lookups match across case, return null for a missing name, and do not find an entry that sits only in a grandchild. For the sort, it should shuffle names at two levels and confirm that both levels come out in the comparers' order.

@@ -16,12 +16,85 @@
 		public StartProcessOfItem	OnStartProcessItem;
 		public DownloadingFile		OnDownloadingFile;
 
+		/// <summary>
+		/// One folder of a listing, with the folders and files found in it.
+		/// </summary>
 		public class XboxDirectory
 		{
 			public string Name;
 			public string Path;
 			public List<XboxDirectory> SubDirectories = new List<XboxDirectory>();
 			public List<XboxFile> Files = new List<XboxFile>();
+
+			/// <summary>
+			/// The size in bytes of all files in this folder and the folders below it.
+			/// </summary>
+			public long TotalSize()
+			{
+				long size = 0;
+				foreach ( XboxFile file in Files )
+					size += file.Size;
+				foreach ( XboxDirectory directory in SubDirectories )
+					size += directory.TotalSize();
+				return size;
+			}
+
+			/// <summary>
+			/// The number of files in this folder and the folders below it.
+			/// </summary>
+			public int TotalFileCount()
+			{
+				int count = Files.Count;
+				foreach ( XboxDirectory directory in SubDirectories )
+					count += directory.TotalFileCount();
+				return count;
+			}
+
+			/// <summary>
+			/// The number of folders below this folder, at any depth.
+			/// </summary>
+			public int TotalDirectoryCount()
+			{
+				int count = SubDirectories.Count;
+				foreach ( XboxDirectory directory in SubDirectories )
+					count += directory.TotalDirectoryCount();
+				return count;
+			}
+
+			/// <summary>
+			/// The folder directly inside this one with the given name, or null.
+			/// Names match without regard to case.
+			/// </summary>
+			public XboxDirectory FindDirectory(string name)
+			{
+				foreach ( XboxDirectory directory in SubDirectories )
+					if ( string.Compare(directory.Name, name, true) == 0 )
+						return directory;
+				return null;
+			}
+
+			/// <summary>
+			/// The file directly inside this folder with the given name, or null.
+			/// Names match without regard to case.
+			/// </summary>
+			public XboxFile FindFile(string name)
+			{
+				foreach ( XboxFile file in Files )
+					if ( string.Compare(file.Name, name, true) == 0 )
+						return file;
+				return null;
+			}
+
+			/// <summary>
+			/// Sorts the files and folders of this folder and of every folder below it by name.
+			/// </summary>
+			public void SortAll()
+			{
+				Files.Sort( new MHXboxFileComparer() );
+				SubDirectories.Sort( new MHXboxDirectoryComparer() );
+				foreach ( XboxDirectory directory in SubDirectories )
+					directory.SortAll();
+			}
 		}
 
 		public class XboxFile
